Each test points the process-wide WINSPOOL_DIR variable at its own temporary spool folder and never puts it back. Once a test ends, the variable names a deleted folder. It should be restored to its earlier value, or unset, even when cleanup fails.

The fixture builds a fresh spool folder for each test and calls Environment.SetEnvironmentVariable("WINSPOOL_DIR", spool) in the constructor. Dispose only deletes that folder with Directory.Delete(spool, true). An environment variable belongs to the whole process, not to one test instance. So after every test, WINSPOOL_DIR still holds the path of a folder that no longer exists. Anything else in the same test run that reaches the spooler stand-in, or reads the variable, sees that stale path. If the delete throws, for example because a handle is still open, cleanup stops before anything else can happen.

The cleanest fix is to remember the value the variable held when the instance was created and write it back in Dispose. I capture it in a field initializer. Field initializers run before the constructor body, so the capture happens before the constructor overwrites the variable, and the constructor itself does not change. I wrap the delete in try/finally so the restore runs whether or not the delete succeeds. Resetting the variable to a fixed value, or clearing it, would be simpler, but it would throw away a value the test host may have set on purpose.

Passing null to SetEnvironmentVariable removes the variable, so an unset variable goes back to being unset rather than becoming an empty string. Take the usual case where WINSPOOL_DIR is unset before a test. Today, after SpoolsBytesFilesAndStrings finishes, the variable holds something like the temp path plus "spool-" and a GUID, and that folder has been deleted. With the fix, the variable is unset again. If the host had set it to some other folder, that folder comes back. Each test still gets its own folder while it runs, because the constructor still sets the variable before any test body executes.

Nothing in the test bodies or in TakeSpooled needs to change, and every existing assertion stays as it is. The comments describing the per-test spool folder remain true.

@@ -20,6 +20,12 @@
     {
         private readonly string spool = Path.Combine(Path.GetTempPath(), "spool-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What WINSPOOL_DIR held before this test pointed it at its own folder, or null if it was
+        /// unset, so the process is left as it was found.
+        /// </summary>
+        private readonly string previousSpoolDir = Environment.GetEnvironmentVariable("WINSPOOL_DIR");
+
         public FedExPrinterHelperTests()
         {
             Directory.CreateDirectory(Path.Combine(spool, "Zebra"));
@@ -28,7 +34,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(spool, true);
+            try
+            {
+                Directory.Delete(spool, true);
+            }
+            finally
+            {
+                // Put the variable back even if the delete fails, so nothing later in the process
+                // is sent to a folder that no longer exists.
+                Environment.SetEnvironmentVariable("WINSPOOL_DIR", previousSpoolDir);
+            }
         }
 
         /// <summary>
